Loading in the Word document class needs to be reworked. Accessing Properties and then calling Clear leaves Properties returning the cached object built over the discarded file instead of the blank template. Non-seekable inputs, such as network or decompression streams, are passed straight into the compound-file reader, which probably needs random access, so callers must buffer the data themselves. A missing embedded template is not reported clearly. Loading a file, the parameterless constructor and Clear should all follow one path with the same behaviour. Invalid data must still raise the same exceptions as today.

Today there are two ways a `WordDocument` gets its `DocumentFile`. The stream constructor builds one from the caller's stream, calls `Load()` and then `clxTable.Read()`. `Clear`, which the parameterless constructor also uses, calls `LoadTemplate`. That opens a manifest resource and builds a whole second `WordDocument` around it, only to take its `wordDoc` field. The comment there says this is done so the template gets the same loading steps. It works, but it is a roundabout way to share three lines, and it only replaces one of the two fields the class keeps.

That second field is where the real bug is. `documentProperties` is created on first access to `Properties`, as `new DocumentProperties(wordDoc)`, and the getter rebuilds it only while it is null. Nothing ever sets it back to null. Suppose a caller opens a file, reads `Properties`, and then calls `Clear`. Under the present lines `wordDoc` now holds the template, but the next `Properties` call returns the same cached object, which was built over the old file. The cache outlives the file it describes. After my change the same sequence drops the cached object when the template is installed, and the next access builds a fresh `DocumentProperties` over the template.

The second weakness is in the stream constructor. It hands the caller's stream directly to `DocumentFile`. Elsewhere in the program that file is read as a compound file, and the "WordDocument" stream is pulled out of it by name. Compound files are sector-addressed, so the reader almost certainly needs to seek. If someone passes a stream that cannot seek, such as a decompression or network stream, it probably fails inside the reader with a seek-related exception rather than loading. A document class that accepts a `Stream` should accept any readable one.

I want one private loading routine that both the constructor and the template path call. It checks `CanSeek`. If the stream cannot seek, it copies the remaining bytes into a `MemoryStream` positioned at zero and reads from that. It then builds the `DocumentFile`, calls `Load()` and `clxTable.Read()` in the same order as today, and only then stores the result in `wordDoc` and sets `documentProperties` to null. Putting the reset next to the assignment means no future load path can forget it. `LoadTemplate` then opens the resource and calls this routine inside its `using` block. That keeps the resource stream's disposal where it is now, after the file has been loaded, and no second `WordDocument` is needed.

One alternative is to keep `LoadTemplate` as it is and reset `documentProperties` in `Clear`. That fixes the stale cache but leaves two loading paths that have to be kept in step by hand, and it does nothing for non-seekable streams. Another is to make `Properties` rebuild whenever `wordDoc` differs from the file the cached object was made over. That needs knowledge of `DocumentProperties` internals that this class should not depend on. Resetting at the one place where the file is replaced is simpler and local.

For copying I use a plain read loop into a `MemoryStream` with a fixed chunk buffer, rather than `Stream.CopyTo`. This keeps the code independent of which framework version the project targets, and it only needs `Read`, `Write` and `Position` from `System.IO`, which the file already imports. The copy starts wherever the non-seekable stream currently stands, since it cannot be rewound anyway. Seekable streams are not copied at all and go to `DocumentFile` exactly as before, so whatever position handling happens there stays the same. Buffering does hold the whole input in memory. For a format whose paragraphs are already held in memory once loaded, I think that cost is acceptable, and it only applies to streams that could not have been read otherwise.

The missing-template case is small but belongs to the same path. `GetManifestResourceStream` returns null when the name does not match a resource. Today that null flows into the stream constructor and probably fails somewhere inside `DocumentFile` with an unhelpful error. Since the template name is fixed in `Clear`, a missing resource is a build or packaging mistake. I throw an `InvalidOperationException` that names the resource, so the cause is obvious.

Failure behaviour should not get worse. In the present code, a template that fails to load throws from the nested constructor before `wordDoc` is assigned, so the current document survives. My routine keeps that property by loading into a local and assigning only after `clxTable.Read()` succeeds. The cache is also dropped only on success, so a failed `Clear` leaves both fields as they were. I say so in a comment, because it is now a deliberate choice rather than a side effect of constructor semantics.

The invalid-data cases must stay as they are. The constructor is called with `new MemoryStream(new byte[1024])` and with other bad byte arrays, and an `InvalidDataException` is expected in each case. A `MemoryStream` can seek, so no copy happens. The same `DocumentFile` constructor, `Load()` and `clxTable.Read()` calls run in the same order, and whatever they throw propagates unchanged through the constructor. The round trip through `Save` and reopening, and the parameterless constructor used elsewhere, see no difference beyond the reset cache. A null stream now fails at the `CanSeek` check with a `NullReferenceException` instead of somewhere inside `DocumentFile`. Null is not a valid argument either way, and I add no guard for it.

Tests should pin down three things. First, reading `Properties`, calling `Clear`, and reading it again must return a different instance. Second, a document wrapped in a stream whose `CanSeek` is false must load, and its paragraph texts must match the same file loaded from a `MemoryStream`. Third, the existing `InvalidDataException` cases must still hold both for a plain `MemoryStream` and for a non-seekable wrapper around the same bytes. The wrapper case matters because it shows the copied stream reaches the same validation.

Comments need to follow the code. The header comment describes two separate routes and properties cached over "the current file", so I rewrite it to describe the single load path, the buffering and the reset. The comment in `Properties` says the object is cached for later calls, which is now only true until the next load. The comment in `LoadTemplate` about going through the stream constructor would become false, so I replace it.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Word binary document through IDocument, backed by one DocumentFile. The stream
- * constructor loads the file and then reads its clxTable. The parameterless constructor and Clear
- * instead load an embedded template the same way. Paragraph access reads the file's paragraph
- * list, and properties are built lazily over the current file.
+ * Exposes a Word binary document through IDocument, backed by one DocumentFile. Every load goes
+ * through one path: the stream constructor with the caller's stream, or the parameterless
+ * constructor and Clear with an embedded template. A stream that cannot seek is first copied into
+ * memory. The file is then loaded, its clxTable is read, and only then does it replace the current
+ * file. Replacing the file drops the cached properties, so they are rebuilt lazily over the new
+ * one. Paragraph access reads the file's paragraph list.
  */
 using System;
 using System.IO;
@@ -21,11 +23,12 @@
 			Clear();
         }
 
+        /// <summary>
+        /// Loads a document from the stream. The stream does not need to support seeking.
+        /// </summary>
         public WordDocument(Stream stream)
 		{
-			wordDoc = new DocumentFile (stream);
-			wordDoc.Load();
-			wordDoc.clxTable.Read();
+			Load(stream);
         }
 
         /// <summary>
@@ -35,11 +38,54 @@
         {
             using (Stream stream = typeof(WordDocument).Assembly.GetManifestResourceStream(name))
             {
-                // Goes through the stream constructor so the template gets the same Load and
-                // clxTable read, keeps only its DocumentFile, and disposes the resource stream
-                // afterwards.
-                wordDoc = new WordDocument(stream).wordDoc;
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The embedded template '" + name + "' could not be found.");
+                }
+
+                // Takes the same path as the stream constructor, so the template gets the same
+                // Load and clxTable read. The resource stream is disposed once the file is loaded.
+                Load(stream);
             }
+        }
+
+        /// <summary>
+        /// Loads a document from the stream and makes it the current file.
+        /// </summary>
+        private void Load(Stream stream)
+        {
+            // The compound file is read at sector offsets, so a stream that cannot seek is first
+            // copied into memory from where it stands.
+            if (!stream.CanSeek)
+            {
+                stream = CopyToMemory(stream);
+            }
+
+            DocumentFile loaded = new DocumentFile (stream);
+            loaded.Load();
+            loaded.clxTable.Read();
+
+            // Only a file that loaded completely replaces the current one, so a failed load leaves
+            // the document as it was. The cached properties were built over the old file and are
+            // dropped so that the next access builds them over this one.
+            wordDoc = loaded;
+            documentProperties = null;
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream into a memory stream positioned at its start.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         #region IDocument Members
@@ -60,6 +106,8 @@
 
         public void Clear()
         {
+            // Replaces the current file with the blank template. The loaded file's properties
+            // are discarded along with it.
             LoadTemplate ("Bytescout.Document.Internal.Doc.Templates.en-Normal-1997.dot");
 		}
 
@@ -97,7 +145,8 @@
 
 		public Bytescout.Document.Internal.IDocumentProperties Properties {
 			get { 
-				// Built on first access and then cached for later calls.
+				// Built on first access and cached until a load replaces the file, which drops
+				// the cached object so it is rebuilt over the new file.
 				if (documentProperties == null) {
 					documentProperties = new DocumentProperties (wordDoc);
 				}
